When the no-payroll option is ticked and the quarter has no employees, the California DE 6 listing is built without a single page, so there is nothing to file. That case should yield one page with empty employee lines. All other listings must stay as they are.

The page count is a ceiling division of m_arrEmployeesList_Output.Count by 7. With an empty list, 0 / 7 is 0 and the remainder is 0 too, so nPagesCount stays 0, the row loop makes no pass and the table gets no rows. The report is probably left with no detail to print. That is a sensible result for an accidental empty run, but not when m_bNoPayroll is set: an employer who paid nobody is the one most likely to have an empty list, and still needs a form.

I tie the blank page to both conditions, the option and a count of 0. Forcing at least one page for every empty list would be simpler, but it would also change what a user gets who has not declared a quarter without payroll. Raising nPagesCount to 1 is not enough alone, because the loop has two guards that would end it at once: the start index 0 is not below the count 0, and after clamping the end index goes from 7 to 0, so the range is empty. Both have to let this one page through, so I keep the decision in a single local, bBlankNoPayrollPage, and test it in all three places. I prefer that to building a separate row after the loop, which would repeat the row-filling code.

With the option set and no employees, the present lines give 0 pages; the new ones give 1, with start and end both 0. The rest of the loop body should then write a row with no employees and zero totals, which I still have to check. With 15 employees the count is 2 plus 1, so 3 pages, whether or not the option is set, since the local is false.

A test should pin down one row for an empty list with the option, no rows for an empty list without it, and 3 rows for 15 employees with it. The form is filled through Build_Fill_CA_DE6_Table_AndSetDataBinding(GetSelectedQuarter(), report), and its signature does not change. Whether the wizard lets a user reach that call with no employees also has to be checked.

@@ -217,13 +217,21 @@
 			}
 
 			// Ceiling division by seven slots per page. For example, 15 employees gives 15 / 7 = 2
-			// plus 1 for the remainder, so 3 pages; 14 gives exactly 2. An empty list gives 0
-			// pages and therefore a table with no rows.
+			// plus 1 for the remainder, so 3 pages; 14 gives exactly 2. An empty list gives 0.
 			int nPagesCount = m_arrEmployeesList_Output.Count / 7;
 			
 			if((m_arrEmployeesList_Output.Count % 7) > 0)
 			{
 				nPagesCount++;
+			}
+
+			// A no-payroll listing without employees still needs a form to file, so it gets one
+			// page with blank slots. Without the option, an empty list gives a table with no rows.
+			bool bBlankNoPayrollPage = m_california_DE6_Options.m_bNoPayroll && 0 == m_arrEmployeesList_Output.Count;
+
+			if(bBlankNoPayrollPage)
+			{
+				nPagesCount = 1;
 			}
 
 			// Each pass builds one table row, which carries the data for one printed page.
@@ -237,8 +245,9 @@
 				// list length. For 15 employees, page index 2 covers only index 14.
 				int nStartEmployee = i*7;
 				int nEndEmployee = nStartEmployee + 7;
-				// Stops building rows once the start index reaches the end of the list.
-				if(nStartEmployee >= m_arrEmployeesList_Output.Count)
+				// Stops building rows once the start index reaches the end of the list, except for
+				// the blank no-payroll page.
+				if(!bBlankNoPayrollPage && nStartEmployee >= m_arrEmployeesList_Output.Count)
 				{
 					break;
 				}
@@ -250,8 +259,8 @@
 					nEndEmployee = m_arrEmployeesList_Output.Count;
 				}
 
-				// Ends the loop if the clamped range holds no employees.
-				if(nStartEmployee >= nEndEmployee)
+				// Ends the loop if the clamped range holds no employees, with the same exception.
+				if(!bBlankNoPayrollPage && nStartEmployee >= nEndEmployee)
 				{
 					break;
 				}
